RequestDataStreamSend.Create can fill a new request with the statistic id and the data, but not with a reference id. A caller who picks its own reference ids has to build the request first and set the id in a separate step, which is easy to forget. Let callers supply the reference id together with the other two values when creating the request. Existing Create calls must behave exactly as they do now.

The filled form of Create takes a statistic id and a KeyValueCollection and passes both straight to the RequestDataStreamSendData constructor. The header comment describes the same two outcomes: an empty request, or one filled with both values. Neither has room for a reference id, although the concrete class is an IReferenceable. A caller that tracks its sends by its own numbers therefore needs a local variable and a second statement. If that statement is missed, the request still compiles and can be sent, only without the id the caller meant to use.

I want a third form of Create that accepts the reference id as well. Adding an optional parameter to the two-argument form would look smaller, but it would change that method's signature for assemblies already compiled against it, and it would need a default value that means "not given". An Int32 has no obvious spare value for that. A separate overload leaves the existing method alone. The factory's call to the empty Create() also keeps resolving as it does today, because the overloads differ in their number of arguments.

Parameter order deserves some thought, since the statistic id and the reference id are both Int32 and the compiler cannot catch a swap. Putting the reference id last keeps the first two positions identical to the existing form and places the collection between the two integers. A caller extending a current call just appends a value. The parameter comments should also say plainly which number is which.

Take a statistic id of 12 and a reference id of 501. At present Create(12, data) gives a request for statistic 12, and 501 has to be assigned to ReferenceId afterwards. With the new form, Create(12, data, 501) returns a request with the same statistic id and payload and with 501 already assigned. Building it through the two-argument form means the statistic id and data are handled in one place, so a null collection gets whatever treatment it gets now. The reference id is assigned as passed, zero and negative numbers included; I see no basis here for rejecting any value. Whether the sending channel later replaces a reference id is decided elsewhere and still has to be checked, so the comment should promise only that the id is set on the returned request.

The header comment would become incomplete once a third form exists, so it has to mention the new case. A test should create a request with distinct numbers, such as 12 and 501, and check that StatisticId, DataStream and ReferenceId each return the matching argument; distinct numbers expose a swap. It should also compare ReferenceId from the two-argument form with that of a request built directly through the same constructor, to pin down that the existing form assigns nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract request that sends data on a stream, under message id 1041. It carries a
  * statistic id plus a KeyValueCollection payload. The Create overloads return
- * RequestDataStreamSendData, either empty or filled with both values. This base class adds the
+ * RequestDataStreamSendData, either empty, filled with both values, or filled with both values
+ * and a reference id chosen by the caller. This base class adds the
  * fixed name and id, the endpoint and protocol id accessors, and a protocol description captured
  * from StatServerProtocolFactory for each instance.
  */
@@ -29,9 +30,32 @@
 		}
 
 		
+		/// <summary>
+		/// Creates a request filled with the statistic id and the data to send. To choose the
+		/// reference id as well, use the overload that accepts it.
+		/// </summary>
+		/// <param name="statisticId">Id of the statistic whose stream receives the data.</param>
+		/// <param name="dataStream">Data to send on the stream.</param>
 	    public static RequestDataStreamSend Create(Int32 statisticId, KeyValueCollection dataStream)
 		{
 			return new RequestDataStreamSendData(statisticId, dataStream);
+		}
+
+		
+		/// <summary>
+		/// Creates a request filled with the statistic id and the data to send, and sets the
+		/// given reference id on it.
+		/// </summary>
+		/// <param name="statisticId">Id of the statistic whose stream receives the data.</param>
+		/// <param name="dataStream">Data to send on the stream.</param>
+		/// <param name="referenceId">
+		/// Reference id of the request itself, not of the statistic. It is assigned as passed.
+		/// </param>
+	    public static RequestDataStreamSend Create(Int32 statisticId, KeyValueCollection dataStream, Int32 referenceId)
+		{
+			RequestDataStreamSend request = Create(statisticId, dataStream);
+			request.ReferenceId = referenceId;
+			return request;
 		}
 
 
